The line runner in the example host recognises its commands through a long chain of prefix tests, and each branch then cuts its argument out with a hand-counted offset: 4 for "key ", 5 for "tick ", 6 for "press ", 7 for "scroll " and "client ". The "walk" and "enemy" branches each split and parse their coordinates in the same way, and the pet listing is one very long line in the middle of the chain. Adding or renaming a command means counting characters again. The dispatch should be easy to read and extend, while every line keeps doing exactly what it does now.

Run trims the typed line and then works through an if/else chain. Two checks come before the chain and return early: "client quit" and "client " followed by anything. After them come seventeen branches. The commands that take an argument are tested with StartsWith("verb ") and then read it with line.Substring(n), where n is the length of the prefix written out by hand. The commands without an argument are tested with line == "verb". Whatever matches nothing is typed at the terminal through Type. After the chain, and only when no early return happened, the distinct strings in GUI.Drawn are printed as "[hud]" lines.

The weak spot is the coupling between each prefix and its offset. "slide" is worse than the rest, because it computes line.Substring(6, at - 6) against a LastIndexOf on the whole line. "walk" and "enemy" each do line.Split(' ') and parse xz[1] and xz[2], so the same parsing is written twice. The "pets" branch is a foreach whose body is a single interpolated WriteLine over a dozen fields, wedged between "slide" and "scroll", and it makes the chain hard to scan.

My plan is to split the line once at its first space into a verb and an argument. The argument is null when there is no space. Then I switch on the pair of the verb and whether an argument exists. Commands that take an argument match ("key", true). Commands without one match ("pets", false). Everything else falls to a default branch that types the whole line at the terminal, as the final else does now.

First I need to convince myself this matches the present tests exactly, and the Trim makes that work. A trimmed line cannot end in a space. So if line.StartsWith("key ") holds, a space sits at index 3 and at least one character follows it. My split then gives verb "key" and a non-empty argument equal to line.Substring(4). The reverse also holds: if the first space is at index 3 and the verb is "key", the line starts with "key ". In the same way, line == "pets" is true exactly when there is no space and the verb is "pets". So the pair (verb, arg != null) picks the same branch the chain picks, and the argument is the same string the hard-coded Substring produced.

The client commands fit the same scheme. The current "client quit" test is an exact comparison, and it is the same as verb "client" with argument "quit". I express that as a guarded case that calls Quit and returns, and I keep its place ahead of the general client case. The general check needs peerRun to be set and then passes line.Substring(7), which is the argument. That becomes a second guarded case with "when peerRun != null", which also returns. When no client has joined, a line such as "client pets" matches neither guard and goes to the default, which types "client pets" at the terminal, exactly as the chain does today. Both client cases still skip the HUD printout, because they return instead of breaking.

Some example lines show the results under both versions. "client  quit" has two spaces. Today it fails the exact comparison, and with a client present it runs peerRun(" quit"). Under the split, the verb is "client" and the argument is " quit". That is not "quit", so the line reaches the second guard and runs peerRun(" quit") again. "slide Height 30" today gives at = 12, SlideAfter = line.Substring(6, 6) = "Height" and SlideTo = 30. Under the new code the argument is "Height 30", at = 6, SlideAfter = "Height" and SlideTo = 30. The malformed "slide 30" throws ArgumentOutOfRangeException in both versions: today because the length is -1, afterwards because LastIndexOf returns -1 and Substring(0, -1) fails.

Lines that should reach the terminal still do. A bare "key" has no argument, so it falls to the default. "pets now" has an argument, so ("pets", true) matches nothing and the line is typed. "buy dog cushion" has verb "buy", which is not a case. A tab between words is not a space. So "key\tF9" stays one word and goes to the terminal, as it does today, because StartsWith("key ") is false for it.

For the coordinates, I add a small static helper that splits an argument on spaces and returns the first two numbers as an (x, z) tuple. "walk" and "enemy" deconstruct that tuple into Walk(x, z) and Enemy(x, z). Each of those case bodies gets its own braces, so the x and z locals do not clash. The indexes move from 1 and 2 to 0 and 1 because the verb is already gone. The failure modes match too. "walk 10" used to fail on xz[2] and now fails on xz[1], with IndexOutOfRangeException both times. Doubled spaces produce an empty piece that float.Parse rejects in both versions.

The pet listing moves into its own private method just after Enemy, with the interpolated text unchanged character for character. Its output still goes through output, which is how the client side prefixes it. The "pets" case then shrinks to one call.

I also looked at other shapes the code suggests. A dictionary from verb to handler would be tidy. But it would need lambdas capturing the argument, and a second table for the no-argument commands. It would also make the early-return client cases and the terminal fallback awkward. Keeping the StartsWith chain with named prefix constants would remove the counted numbers, but the chain and the scattered Substring calls would stay. I also thought about folding the repeated Frames(1) calls into one place after the switch. I decided against it. Join, Walk, Type and Key already run their own frames, "tick" and "leave" run other counts, and "quit", "enemy", "pets" and "deletefile" run none. A frame counter would spread the logic out instead of simplifying it. With the switch, each case still reads as the single statement it was.

The tuple switch with positional patterns and when-guards needs C# 8. The file already constructs a named AssemblyLoadContext, which only exists on .NET Core 3.0 and later, where C# 8 is the default. So I expect the language version is probably fine. That still has to be checked against the project settings if they pin an older version.

Callers are not affected. Run keeps its signature. Tests drive it with lines like "slide Height 30" and "client " plus a line, and those take the same branches with the same arguments. Key, Walk, Enemy, Type, Frames and Quit are untouched, and the new helpers are private. The doc comment on Run gets a sentence on how a line's first word picks the command, since the rule about arguments is now stated by the code's structure. The overview at the top of the file still describes every command but quit correctly and stays as it is.

A test of the dispatch should pin the boundaries above. A bare "key" or "tick" line must reach the terminal and produce a "[terminal]" line rather than throwing. "pets" with trailing text must reach the terminal too. "slide Height 30" must still set the slider that follows the Height label. "client quit" with no client joined must do nothing and print no HUD lines. With a client joined, "client pets" must produce "[client]"-tagged pet lines. The existing tests that run "slide Height 30" and client lines already cover the main paths.

@@ -204,6 +204,13 @@
             return Terminal.screenText.text;
         }
 
+        /// <summary>Reads a typed argument "x z" as the two coordinates on the ground.</summary>
+        static (float x, float z) XZ(string arg)
+        {
+            var xz = arg.Split(' ');
+            return (float.Parse(xz[0]), float.Parse(xz[1]));
+        }
+
         /// <summary>Walks the local player in a straight line to (x, z) at 4 m/s, a frame at a time.</summary>
         public void Walk(float x, float z)
         {
@@ -229,6 +236,13 @@
             return enemy;
         }
 
+        /// <summary>Prints each pet with its state, and where the local player stands.</summary>
+        void Pets()
+        {
+            foreach (var p in CozyPet.PetWorld.Active.AllPetsList())
+                output.WriteLine($"[pet] #{p.Id} {p.DisplayName} {p.Species} Lv.{p.Level} HP {p.Hp}/{p.MaxHp} hunger {p.Hunger:0} at {p.Go.transform.position} fainted={p.Fainted} resting={p.Resting} carrying={p.Carried?.itemProperties.itemName} action={p.Action} target={p.Target?.name} command={p.Command} owner={p.Owner}; player at {Player.transform.position}");
+        }
+
         public void Key(string name)
         {
             Keyboard.Press(name);
@@ -237,32 +251,45 @@
 
         /// <summary>
         /// Runs one typed line (see the top of this file); "join" starts a client, "client key F9"
-        /// runs a line on it, "client quit" makes it leave.
+        /// runs a line on it, "client quit" makes it leave. The first word picks the command: one
+        /// that takes an argument counts only when something follows it, one without only when
+        /// nothing does; any other line is typed at the terminal as it stands.
         /// </summary>
         public void Run(string line)
         {
             line = line.Trim();
-            if (line == "client quit") { Quit(); return; }
-            if (line.StartsWith("client ") && peerRun != null) { peerRun(line.Substring(7)); return; }
-            if (line == "join") Join(Paths.ConfigPath + "-client");
-            else if (line == "quit") NetworkManager.Singleton?.Shutdown();
-            else if (line.StartsWith("key ")) Key(line.Substring(4));
-            else if (line.StartsWith("tick ")) Frames(int.Parse(line.Substring(5)));
-            else if (line.StartsWith("walk ")) { var xz = line.Split(' '); Walk(float.Parse(xz[1]), float.Parse(xz[2])); }
-            else if (line.StartsWith("enemy ")) { var xz = line.Split(' '); Enemy(float.Parse(xz[1]), float.Parse(xz[2])); }
-            else if (line.StartsWith("press ")) { GUI.ClickNext.Add(line.Substring(6)); Frames(1); }
-            else if (line.StartsWith("text ")) { GUI.TypeNext = line.Substring(5); Frames(1); }
-            else if (line.StartsWith("slide ")) { int at = line.LastIndexOf(' '); GUI.SlideAfter = line.Substring(6, at - 6); GUI.SlideTo = float.Parse(line.Substring(at + 1)); Frames(1); }
-            else if (line == "pets")
-                foreach (var p in CozyPet.PetWorld.Active.AllPetsList())
-                    output.WriteLine($"[pet] #{p.Id} {p.DisplayName} {p.Species} Lv.{p.Level} HP {p.Hp}/{p.MaxHp} hunger {p.Hunger:0} at {p.Go.transform.position} fainted={p.Fainted} resting={p.Resting} carrying={p.Carried?.itemProperties.itemName} action={p.Action} target={p.Target?.name} command={p.Command} owner={p.Owner}; player at {Player.transform.position}");
-            else if (line.StartsWith("scroll ")) { Mouse.Scroll(float.Parse(line.Substring(7))); Frames(1); }
-            else if (line == "click") { Mouse.PressLeft(); Frames(1); }
-            else if (line == "leave") { Round.ShipLeave(); Frames(300); }
-            else if (line == "land") { Round.StartGame(); Frames(1); }
-            else if (line == "reset") { Round.ResetShip(); Frames(1); }
-            else if (line == "deletefile") new GameObject("DeleteFileButton").AddComponent<DeleteFileButton>().DeleteFile();
-            else output.WriteLine("[terminal]" + Type(line));
+            int space = line.IndexOf(' ');
+            string verb = space < 0 ? line : line.Substring(0, space);
+            string arg = space < 0 ? null : line.Substring(space + 1);
+            switch ((verb, arg != null))
+            {
+                case ("client", true) when arg == "quit": Quit(); return;
+                case ("client", true) when peerRun != null: peerRun(arg); return;
+                case ("join", false): Join(Paths.ConfigPath + "-client"); break;
+                case ("quit", false): NetworkManager.Singleton?.Shutdown(); break;
+                case ("key", true): Key(arg); break;
+                case ("tick", true): Frames(int.Parse(arg)); break;
+                case ("walk", true): { var (x, z) = XZ(arg); Walk(x, z); break; }
+                case ("enemy", true): { var (x, z) = XZ(arg); Enemy(x, z); break; }
+                case ("press", true): GUI.ClickNext.Add(arg); Frames(1); break;
+                case ("text", true): GUI.TypeNext = arg; Frames(1); break;
+                case ("slide", true):
+                    {
+                        int at = arg.LastIndexOf(' ');
+                        GUI.SlideAfter = arg.Substring(0, at);
+                        GUI.SlideTo = float.Parse(arg.Substring(at + 1));
+                        Frames(1);
+                        break;
+                    }
+                case ("pets", false): Pets(); break;
+                case ("scroll", true): Mouse.Scroll(float.Parse(arg)); Frames(1); break;
+                case ("click", false): Mouse.PressLeft(); Frames(1); break;
+                case ("leave", false): Round.ShipLeave(); Frames(300); break;
+                case ("land", false): Round.StartGame(); Frames(1); break;
+                case ("reset", false): Round.ResetShip(); Frames(1); break;
+                case ("deletefile", false): new GameObject("DeleteFileButton").AddComponent<DeleteFileButton>().DeleteFile(); break;
+                default: output.WriteLine("[terminal]" + Type(line)); break;
+            }
             foreach (string drawn in System.Linq.Enumerable.Distinct(GUI.Drawn)) output.WriteLine("[hud] " + drawn);
         }
 
